When the reference migration fails partway, for example because a moved item is missing at its new name, the project is left damaged. Links already detached from the old items stay detached, and some items may already point to new places while others point nowhere. A failed migration should put every link it detached but has not moved back on its old item. A missing target should be noticed before any link in that restore step moves. The original error must still reach the caller. If some old items are gone and cannot take their links back, the error should name them.

The migration works in two halves. The first half takes links off the old items and files the linking items in referenceingItemsByImageName under a replacement key. The second half, RestoreLinks, reads that dictionary and links the same items to the new places. Between the two halves the dictionary is the only record of what the project used to reference. It is a local of RedirectLinks, so once an exception leaves that method the record is gone and the links go with it.

RestoreLinks has an explicit way to fail. When FindChildByFullDisplayName returns null for the new name and the recorded array is not empty, it throws "Не найден элемент …, который должен был быть перенесен". Its comment says recorded links with nowhere to go would be lost, so this is treated as a conversion error. The throw reports the loss, but it does not prevent it, because by then the links are already detached.

It also fails at an awkward moment. Lookup and linking share one loop, so every pair ahead of the missing one has already been moved, with its parameter ref names possibly rewritten, when the throw comes. Suppose key A has two recorded items and a target that exists, and key B has three recorded items and a missing target. Today A's two items end up on the new item, B's three items reference nothing, and the caller gets an exception about B.

With the new lines, the same input goes differently. RestoreLinks first walks all the pairs and only collects the targets it finds, so it throws at B before anything is linked for A. Both records are still intact at that point, and RedirectLinks catches the exception and puts A's two links and B's three links back on their old items. The caller still gets the same exception, provided both old items are still there.

To make this work, the dictionary has to mean "detached and not yet moved" rather than "was detached once". So RestoreLinks removes a key once all of its items are linked to the new place. This matters because there are two RestoreLinks calls. If the second one fails, the pairs finished by the first must stay on their new items, and since their keys are gone, the return step skips them. I update the comment on the dictionary to say this, because it currently speaks only of reading.

The catch belongs around everything that runs after the dictionary is created, not just around RestoreLinks. A library refresh or a library insertion can probably also fail after some links are detached, and the damage would be the same. I don't want to re-indent the long body under a try, so I split the method. The public RedirectLinks keeps its checks and tables and then calls a private overload that holds the steps. The version converter service calls RedirectLinks with the project instance and a progress argument, and that signature does not change.

The split has one side effect on names. The display names for Images, the standard library and HMI are locals of the public method today, and the steps that move to the overload need them too. I lift them to private constants with the same spelling, so every place that uses them still reads the same and the split adds no second copy to keep in sync. The alternative was passing three more arguments through a parameter list that is already long, which is worse.

I considered checking up front that all the targets exist, before detaching anything. That cannot work in general, because a target may only appear once its library has been refreshed or connected, and that happens during the detach step or after it. I also considered simply skipping missing targets and carrying on. That would turn a conversion error into silent loss, which the existing throw deliberately avoids. Putting the links back keeps the strict failure and removes the harm it does.

ReturnLinks gets the pairs of both table maps in one array and looks up each old item by Item1. I use Concat rather than Union, since nothing needs deduplicating. A key with no record, or with an empty record, is passed over without a lookup, because there is nothing to give back. So a failure before the first detach makes this step a plain walk over the tables that changes nothing, and the exception leaves as it came.

A failure may also strike while the links of one pair are being detached, so a recorded item may still be linked. ReturnLinks therefore reads the items currently linked to the old item and adds a link only for those not among them, so an intact link should not be doubled. This relies on FollowLink returning items that compare equal to the recorded ones, which is probably true for live project items but still has to be checked. The mirror case is AddLink failing halfway through a pair in RestoreLinks. The key is not removed then, so the items already moved also get their old link back. I accept that: an extra link is visible and can be fixed, whereas a lost one is not.

Sometimes returning is impossible. After a library refresh the old item may be gone, so FindChildByFullDisplayName gives null for Item1. In that case, or if the return of a pair itself throws, the old name goes into a list and the loop carries on with the other pairs. If the list is empty, RedirectLinks rethrows with a bare throw, which keeps the exception and its stack. If it is not empty, a new System.Exception carries the original message followed by "Не удалось вернуть ссылки на элементы:" and the names, with the original as the inner exception.

That last case is the one change in exceptions a caller can notice. Code that matches on a more specific exception type would have to look at the inner exception, but only when links really could not be returned. I think that is a fair price, because otherwise nobody would learn which references have to be restored by hand. A library that was connected along the way stays connected after a failure, as I leave that alone. Undoing an insertion is a separate question, and an unused library does no harm to the links.

On the successful path the result should be the same as now. Each found pair still goes through the same parameter matching and the same AddLink call, in the same pair order and in the same backward order over its items. Only the lookups move ahead of the linking, and adding a Reference link or setting a parameter's ref name should not affect a lookup by display name. A missing target with an empty record is still skipped with continue, and a key that was never recorded is still ignored.

Tests should pin down the example with A and B: after the exception, all five items reference their old items, none references a new one, and the message names B's new path. A second test should make only the later restore step fail and check that the pairs of the first step keep their new links. A third should remove the old item before the failure and expect its name in the message, with the first exception inside. A plain successful run should confirm that every link arrives exactly once.

@@ -389,6 +389,12 @@
             catch (System.Exception) { return false; }
         }
 
+        // These display names are compared with the project name and with children of
+        // LibraryRoot. "Images" is also used as a key into the second table map.
+        const string imagesDisplayName = "Images";
+        const string standardLibDisplayName = "Стандартная";
+        const string hmiProjLibDisplayName = "HMI";
+
         /// <summary>
         /// RedirectLinksBetweenBaseObjectsAndImages
         /// </summary>
@@ -396,12 +402,6 @@
         /// <param name="longOperation">longOperation</param>
         public static void RedirectLinks(ProjectInstance projectInstance, ILongOperation longOperation)
         {
-            // These display names are compared with the project name and with children of
-            // LibraryRoot. Later, "Images" is also used as a key into the second table map.
-            string imagesDisplayName = "Images";
-            string standardLibDisplayName = "Стандартная";
-            string hmiProjLibDisplayName = "HMI";
-
             // The Images library project itself is never migrated.
             if (projectInstance.Name == imagesDisplayName)
                 return;
@@ -423,7 +423,9 @@
             }
 
             // Shared between the steps: DeleteLinks fills it with replacement key → items whose
-            // links were removed, and both RestoreLinks calls read it. Keys that are never added,
+            // links were removed, and both RestoreLinks calls read it and drop the keys they have
+            // re-linked. What is left after a failure is what ReturnLinks puts back on the old
+            // items. Keys that are never added,
             // for example when DeleteWithinLinks returns early, are skipped at restore time.
             System.Collections.Generic.Dictionary<string, ItemInstance[]> referenceingItemsByImageName = new System.Collections.Generic.Dictionary<string, ItemInstance[]>();
 
@@ -466,6 +468,52 @@
                     return;
             }
 
+            try
+            {
+                RedirectLinks
+                (
+                    projectInstance
+                  , libs
+                  , imagesLib1
+                  , libDispalyName_fromActualRefName_toNecessaryRefName_1
+                  , libDispalyName_fromActualRefName_toNecessaryRefName_2
+                  , referenceingItemsByImageName
+                  , longOperation
+                );
+            }
+            catch (System.Exception exception)
+            {
+                var allReplacements = libDispalyName_fromActualRefName_toNecessaryRefName_1
+                    .Concat(libDispalyName_fromActualRefName_toNecessaryRefName_2)
+                    .SelectMany(x => x.Value)
+                    .ToArray();
+                var notReturned = ReturnLinks(projectInstance, allReplacements, referenceingItemsByImageName);
+                // The original exception goes on unchanged unless some links are really lost.
+                if (notReturned.Count > 0)
+                    throw new System.Exception
+                    (
+                        $"{exception.Message}. Не удалось вернуть ссылки на элементы: {string.Join(", ", notReturned)}"
+                      , exception
+                    );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The migration steps themselves. An exception may leave links detached; the records of
+        /// those links stay in referenceingItemsByImageName for the caller to return.
+        /// </summary>
+        static void RedirectLinks
+        (
+            ProjectInstance projectInstance
+          , ItemInstance libs
+          , ItemInstance imagesLib1
+          , Dictionary<string, Dictionary<string, System.Tuple<string, string>>> libDispalyName_fromActualRefName_toNecessaryRefName_1
+          , Dictionary<string, Dictionary<string, System.Tuple<string, string>>> libDispalyName_fromActualRefName_toNecessaryRefName_2
+          , Dictionary<string, ItemInstance[]> referenceingItemsByImageName
+          , ILongOperation longOperation
+        )
+        {
             // 2 ticks for the Стандартная and HMI refreshes, plus 4 per target library (3 × 4 =
             // 12), plus 4 for the Images steps, gives 18. This matches the Tick calls below, so a
             // changed table count or changed Tick calls must be reflected here.
@@ -698,6 +746,9 @@
           , System.Collections.Generic.Dictionary<string, ItemInstance[]> referenceingItemsByImageName
         )
         {
+            // All new items are looked up before the first link is added, so a missing one stops
+            // this step while none of its pairs has been moved yet.
+            var foundReplacements = new List<KeyValuePair<string, ItemInstance>>();
             foreach (var replPair in necessaryReplacements)
             {
                 var refNameOfReplacemented = replPair.Value.Item2;
@@ -718,6 +769,13 @@
                     continue;
                 }
 
+                foundReplacements.Add(new KeyValuePair<string, ItemInstance>(replPair.Key, itemOfReplacemented));
+            }
+
+            foreach (var foundPair in foundReplacements)
+            {
+                var itemOfReplacemented = foundPair.Value;
+                var refrenceingItems = referenceingItemsByImageName[foundPair.Key];
                 for (int i = refrenceingItems.Length - 1; i >= 0; i--)
                 {
                     // Parameters are matched between the linking item's Parameters child and the
@@ -754,7 +812,49 @@
                     projectInstance.AddLink(
                         CommonLinks.Reference, refrenceingItems[i], itemOfReplacemented);
                 }
-            }
+                // The pair is moved completely, so a later failure must not return its links.
+                referenceingItemsByImageName.Remove(foundPair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the links that are still recorded back on the old items after a failure. Returns
+        /// the full display names of the old items that could not take their links back.
+        /// </summary>
+        static List<string> ReturnLinks
+        (
+            ProjectInstance projectInstance
+          , KeyValuePair<string, System.Tuple<string, string>>[] replacements
+          , Dictionary<string, ItemInstance[]> referenceingItemsByImageName
+        )
+        {
+            var notReturned = new List<string>();
+            foreach (var replPair in replacements)
+            {
+                if (!referenceingItemsByImageName.TryGetValue(replPair.Key, out var refrenceingItems) || refrenceingItems.Length == 0)
+                    continue;
+
+                var refName = replPair.Value.Item1;
+                try
+                {
+                    // A refresh may already have removed the old item.
+                    var item = projectInstance.RootItem.FindChildByFullDisplayName(refName);
+                    if (item == null)
+                    {
+                        notReturned.Add(refName);
+                        continue;
+                    }
+
+                    // The failure may have come before all recorded links were deleted, so links
+                    // that still exist are not added again.
+                    var linkedItems = item.FollowLink(CommonLinks.Reference, LinkDirection.Forward).ToArray();
+                    foreach (var refrenceingItem in refrenceingItems)
+                        if (!linkedItems.Contains(refrenceingItem))
+                            projectInstance.AddLink(CommonLinks.Reference, refrenceingItem, item);
+                }
+                catch (System.Exception) { notReturned.Add(refName); }
+            }
+            return notReturned;
         }
     }
 }
